Side help knows only one topic at a time for a whole form: the one set through HelpItemName. On a page with several inputs, the user gets the same general text whichever field they are working in, and an open help window does not react when they move to another field. Let individual controls carry their own help topic, settable in code and in the designer. Help should show the topic of the last such control entered, switching live while open. Setting HelpItemName must still take over immediately, and forms that assign no control topics must behave as they do today.

The provider today has exactly one source for its topic. HelpItem looks at HelpConfig and HelpItemName, and if both are usable it asks the configuration for the matching item and keeps it in m_HelpItem. Nothing in that lookup knows which control the user is in. A form that wants finer help has to write to HelpItemName itself each time focus moves, which means every form repeats the same event wiring.

That is a gap in this component's own job rather than in its callers. The provider already holds the configuration, the open window and the resolved item, so it is the natural place to decide which topic applies. The wizard base class hands it a help button, a configuration, an item name and a parent form, so wizards built on that class probably benefit without needing plumbing of their own.

I consider having callers keep assigning HelpItemName from their own Enter handlers. It works mechanically, because the setter clears the cached item and reloads an open window. It also destroys the page's general topic, since the property is the only place that name lives. I want the control topics held separately, with HelpItemName remaining as the general topic underneath them.

Windows Forms has an established shape for attaching a value to controls that belong to someone else: an extender provider. The class is already a Component, so implementing IExtenderProvider lets the designer offer a topic on each control, while code uses a plain get and set pair. The getter returns an empty string for a control without a topic and declares that as the default, so the designer has no reason to write out topics nobody has assigned. Forms are excluded because they suppress Enter, and the help button is excluded because giving it a topic would replace the very one the user clicks it to read.

The main design question is when a topic stops being current. Resetting on Leave looks tidy, but it breaks the commonest path. Clicking the help button moves focus off the field, so Leave fires first and the help would open on the general topic every time. I therefore react to Enter only: the current topic belongs to the last control entered that has one, and passing through controls without a topic changes nothing.

That rule has a cost I accept. If a panel and a text box inside it both carry topics, entering the box from outside raises Enter on the panel and then on the box, so the inner topic wins, as it should. Moving from the box to a sibling without a topic leaves the box's topic in place instead of returning to the panel's. The sibling can simply be given the panel's topic if that matters, and the behaviour stays predictable from one sentence.

HelpItemName needs a clear relationship to this. Its setter says that an open window reloads right away with the new name, and a wizard changing page probably relies on that. So setting it also forgets the current control, and the most recent signal wins. Without that step, assigning a new page name while a field's topic is current would clear the cache and then resolve the field's topic again, and the assignment would appear to do nothing.

In HelpItem the control's topic is tried first, followed by the existing lookup. If the configuration returns null for the control's name, the second lookup still runs and yields the page topic. A mistyped control topic therefore degrades to general help rather than leaving the reader with nothing relevant. The existing behaviour that a null result is not cached stays, because the field is only considered filled when it is non-null.

Take a form with HelpItemName set to "Start" and a text box meant to use an item called "Folder". Under the present lines, HelpItem resolves "Start" whether or not the box has been entered, because no other name is ever consulted. Under the new lines it resolves "Start" until the box is entered and "Folder" from then on. If HelpItemName is then set to "Finish", the remembered control is dropped and "Finish" is what resolves.

Now suppose the box is given the name "Foldr" and the configuration returns null for it. The first lookup leaves m_HelpItem null, the second one asks for "Start", and the reader gets the page topic. On a form where no control has a topic, the remembered control is always null, the first lookup is skipped, and the condition that follows is the same one as now. That is why existing forms keep their results.

Reloading deserves some restraint, since loading a topic into a window the user is reading may lose their place. On Enter I compare the new control's topic name with the previous control's name and reload only if they differ. Leaving a field for the help button and coming back does no work, and neither does moving between two fields that share a topic. The window is only touched when it is visible and an item actually resolves; otherwise the cleared cache is enough and the next read of HelpItem picks up the right topic.

Assigning a topic has to cope with being called repeatedly for the same control. The old registration and its handlers are removed before new ones are attached, so one entry never triggers two handlers. If the control is the current one, changing its topic refreshes an open window, and clearing it falls back to HelpItemName. Giving a topic to a control that already has focus does not make it current until it is entered again, which seems acceptable because topics are normally assigned while a form is being built.

Controls can also disappear before the provider does, for instance when a page is rebuilt. The dictionary would otherwise keep them alive, so I listen for Disposed and drop the entry. In that case I clear the current control and the cached item but deliberately do not reload the window, because the control may be going away as part of its whole form, and pushing text into a help window at that moment gains nothing.

Tests should pin the observable rules with a provider whose configuration knows two items. Entering a control with a topic changes HelpItem, and changes the open window's text as well. Entering a control without one leaves both alone. Setting HelpItemName afterwards wins, an unresolvable control topic yields the page item, and clearing the current control's topic returns to the page item. The existing check that clicking the button shows "Getting started" for "Start" should hold untouched, since it assigns no control topics. Raising Enter in a test probably requires a shown form with real focus changes, or a small control subclass that exposes OnEnter.

@@ -1,6 +1,7 @@
 namespace ZALLETIA.Products.Platform.Forms
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using ZALLETIA.Products.Platform.Forms.Help;
 	using System.ComponentModel;
@@ -8,8 +9,10 @@
 
 	/// <summary>
 	/// Provides a toggleable SideHelpForm for a Form.
+	/// Controls can have a help topic of their own, which the help follows as the user enters them.
 	/// </summary>
-	public class SideHelpProvider : Component
+	[ProvideProperty("HelpTopic", typeof(Control))]
+	public class SideHelpProvider : Component, IExtenderProvider
 	{
 		/// <summary>
 		/// The help button to inform the SideHelpProvider about help display toggle requests.
@@ -36,6 +39,15 @@
 		/// The <see cref="Form"/> that owns the side help.
 		/// </summary>
 		private Form m_ParentForm;
+		/// <summary>
+		/// The help item names of the controls that have a help topic of their own.
+		/// </summary>
+		private readonly Dictionary<Control, string> m_ControlTopics = new Dictionary<Control, string>();
+		/// <summary>
+		/// The control whose help topic is current, or null while HelpItemName supplies the topic.
+		/// <remarks>When set, this is always a key of m_ControlTopics.</remarks>
+		/// </summary>
+		private Control m_TopicControl;
 
 		/// <summary>
 		/// The path of the help file to use at design time, this isn't used during runtime.
@@ -155,12 +167,16 @@
 		/// <summary>
 		/// The name to find within the HelpConfig object to retreive the correct HelpItem to display.
 		/// <remarks>This is the Value set for the ComboBox.DisplayName in the .resx file.</remarks>
+		/// This is the general topic, used until the user enters a control with a help topic of its own.
 		/// </summary>
 		public string HelpItemName
 		{
 			get { return m_HelpItemName; }
 			set
 			{
+				// The name set last wins, so the topic of the control entered before is dropped
+				// until a control with a topic is entered again.
+				m_TopicControl = null;
 				m_HelpItem = null;
 				m_HelpItemName = value;
 				// An open help window reloads right away with the new topic; a hidden one picks it
@@ -179,8 +195,17 @@
 		{
 			get
 			{
-				// Null is returned while HelpConfig is null or the name is empty. A lookup that
-				// returns null is not cached, so it runs again on every get.
+				// The topic of the control entered last comes first. If HelpConfig has no item
+				// for it, the lookup falls through to HelpItemName.
+				if (m_HelpItem == null &&
+					HelpConfig != null &&
+					m_TopicControl != null)
+				{
+					m_HelpItem = m_HelpConfig.GetHelpResourceItem(GetHelpTopic(m_TopicControl));
+				}
+
+				// Null is returned while HelpConfig is null or neither name gives an item. A
+				// lookup that returns null is not cached, so it runs again on every get.
 				if (m_HelpItem == null &&
 					HelpConfig != null &&
 					!string.IsNullOrEmpty(HelpItemName))
@@ -198,6 +223,64 @@
 		{
 			get { return m_ParentForm; }
 			set { m_ParentForm = value; }
+		}
+
+		/// <summary>
+		/// Tells the designer which objects can have a help topic of their own.
+		/// </summary>
+		/// <param name="extendee">The object to check.</param>
+		/// <returns>True for every control except forms and the help button.</returns>
+		public bool CanExtend(object extendee)
+		{
+			// Forms do not raise Enter, and the help button must not replace the topic that the
+			// user clicks it for.
+			return extendee is Control && !(extendee is Form) && extendee != HelpButton;
+		}
+
+		/// <summary>
+		/// Gets the name of the help item to display for a control.
+		/// </summary>
+		/// <param name="control">The control to get the help topic of.</param>
+		/// <returns>The help item name, or an empty string if the control has no topic of its own.</returns>
+		[Category("Help")]
+		[DefaultValue("")]
+		public string GetHelpTopic(Control control)
+		{
+			string helpItemName;
+			return m_ControlTopics.TryGetValue(control, out helpItemName) ? helpItemName : string.Empty;
+		}
+
+		/// <summary>
+		/// Sets the name of the help item to display once the user enters a control.
+		/// <remarks>The topic stays current until another control with a topic is entered or
+		/// HelpItemName is set.</remarks>
+		/// </summary>
+		/// <param name="control">The control to set the help topic of.</param>
+		/// <param name="helpItemName">The help item name, null or empty to remove the topic.</param>
+		public void SetHelpTopic(Control control, string helpItemName)
+		{
+			// Detach first, so a control that is set twice is not handled twice.
+			if (m_ControlTopics.Remove(control))
+			{
+				control.Enter -= TopicControl_Enter;
+				control.Disposed -= TopicControl_Disposed;
+			}
+
+			if (!string.IsNullOrEmpty(helpItemName))
+			{
+				m_ControlTopics.Add(control, helpItemName);
+				control.Enter += TopicControl_Enter;
+				control.Disposed += TopicControl_Disposed;
+			}
+
+			if (m_TopicControl == control)
+			{
+				if (!m_ControlTopics.ContainsKey(control))
+				{
+					m_TopicControl = null;
+				}
+				ReloadHelp();
+			}
 		}
 
 		/// <summary>
@@ -264,6 +347,55 @@
 		}
 
 		/// <summary>
+		/// Drops the cached help item and shows the current topic if the help is open.
+		/// </summary>
+		private void ReloadHelp()
+		{
+			m_HelpItem = null;
+			if (IsSideHelpVisible && HelpItem != null)
+			{
+				SideHelp.LoadHelp(HelpItem);
+			}
+		}
+
+		/// <summary>
+		/// Deals with the user entering a control that has a help topic of its own.
+		/// </summary>
+		/// <param name="sender">The object that raised this event.</param>
+		/// <param name="e">The EventArgs data of the event.</param>
+		private void TopicControl_Enter(object sender, EventArgs e)
+		{
+			// Leave is not handled on purpose: clicking the help button leaves the control, and
+			// the help must still show that control's topic.
+			string previousName = m_TopicControl != null ? GetHelpTopic(m_TopicControl) : null;
+			m_TopicControl = (Control)sender;
+
+			// An unchanged topic is not loaded again, so the user keeps their place in the help.
+			if (GetHelpTopic(m_TopicControl) != previousName)
+			{
+				ReloadHelp();
+			}
+		}
+
+		/// <summary>
+		/// Deals with the disposal of a control that has a help topic of its own.
+		/// </summary>
+		/// <param name="sender">The object that raised this event.</param>
+		/// <param name="e">The EventArgs data of the event.</param>
+		private void TopicControl_Disposed(object sender, EventArgs e)
+		{
+			Control control = (Control)sender;
+			if (m_TopicControl == control)
+			{
+				// An open help window is not reloaded here, because the whole form may be going
+				// away together with the control.
+				m_TopicControl = null;
+				m_HelpItem = null;
+			}
+			SetHelpTopic(control, null);
+		}
+
+		/// <summary>
 		/// Deals with the user using the SideHelp's close button.
 		/// </summary>
 		/// <param name="sender">The object that raised this event.</param>
